When a file on disk is rebuilt, AssemblyManager keeps handing back the copy it already listed for that path. Let callers refresh one listed assembly from its file while it keeps its position in the list, so views and searches that depend on list order are not disturbed.

LoadFile builds a new Assembly on every call with a non-blank location, but it returns the listed one whenever the locations match ignoring case. That is right for avoiding duplicates and wrong for a file that has changed since it was loaded: the fresh object is thrown away and the stale one comes back. The simplest way round it is Unload followed by LoadFile, and since LoadFile adds to the end of the list, the assembly loses its place.

I don't want to change LoadFile, because callers such as the analyzer adapter call it and probably rely on a repeated path giving the same object. A separate Reload method on the manager leaves that behaviour alone. Assigning through the collection's indexer would be shorter, but the collection fires its events on add, insert and remove, so I go through Unload and Insert. Listeners then see one AssemblyUnloaded and one AssemblyLoaded, and the old assembly is disposed if it is disposable. The method stays off IAssemblyManager, since other implementers of that interface would have to follow; callers therefore need the concrete class.

Take a list of A, B, C where B's file has been rebuilt. Today LoadFile on B's path returns the old B, and unloading first gives A, C, B. With Reload(B) the list is A, new B, C, and the new B is returned. Reload of an assembly that isn't listed returns null, touches nothing and raises no event.

Order matters in two ways. The replacement is constructed before the old one goes, so an exception while reading leaves the list intact. The old one must leave before the new one is inserted, because removal goes by equality and could otherwise pick the replacement. An AssemblyUnloaded handler might itself shorten the list, so the insert position is capped at the current count. Tests should pin down the position, the event order, the disposal and the unlisted case.

@@ -2,7 +2,8 @@
  * Keeps the list of loaded assemblies, loads assemblies by file or by reference, and raises events
  * when the list changes. LoadFile always builds a new Assembly, then returns an already listed one
  * if the two are equal and both loaded cleanly, or if their locations match ignoring case;
- * otherwise it adds the new one. Load only searches the list for an error-free match to the
+ * otherwise it adds the new one. Reload reads a listed assembly again from its location and puts
+ * the result in the old one's place. Load only searches the list for an error-free match to the
  * reference and otherwise defers to the Resolver. The AssemblyResolver here does that by calling
  * LoadFile. The nested collection fires AssemblyLoaded or AssemblyUnloaded once per item on add,
  * insert and remove, and Unload also disposes the assembly after removing it.
@@ -245,6 +246,25 @@
                 disposable.Dispose();
             }
         }
+        /// <summary>
+        /// Replaces a listed assembly with a fresh read of its file, at the same position. Returns
+        /// the new assembly, or null when the given one is not listed.
+        /// </summary>
+        public IAssembly Reload(IAssembly assembly) 
+        {
+            int index = this.assemblies.IndexOf(assembly);
+            if (index < 0) 
+            {
+                return null;
+            }
+            // Built before the old one is removed, so an exception here leaves the list unchanged.
+            IAssembly current = this.assemblies[index];
+            IAssembly reloaded = new Assembly(this, current.Location);
+            this.Unload(current);
+            // An AssemblyUnloaded handler may have shortened the list.
+            this.assemblies.Insert(Math.Min(index, this.assemblies.Count), reloaded);
+            return reloaded;
+        }
         public IAssemblyCollection Assemblies {
             get 
             {
